Footsteps and landings come out wrong in three awkward situations. Someone standing or walking on the rim of a block, with their middle already over the drop, makes no step sound although the block still carries them. Someone whose fall is caught on the way, by deep water for instance, still lands hard when they later touch the ground gently. And a player state whose position or vertical speed is not a real number spoils the states after it. We want steps from the block that carries the player, landings judged by the fall that actually reaches the ground, and unusable states ignored.

I start from what the listener hears. A player's state is turned into a footfall by PlayerSoundTracker, and GameSounds then looks up the block under the feet to choose a step sound. Both halves assume a tidy player: one standing squarely over a block, falling without interruption, with numbers that mean something. Each assumption has a case where it breaks, and each produces a sound that is missing or wrong, so I treat them as one job: a footfall has to match what the player actually did.

The ledge comes first. OnPlayerState floors the feet's x and z, takes y 0.05 below the feet, and asks the world for that single block. If it is air, the step is skipped. But a player has a body with some width, and can stand with the middle past the rim while the body still rests on the neighbouring block. The lookup sees only the column under the middle, so walking along a rim goes quiet although the player is on solid ground.

With numbers: feet at (2.2, 5.0, 7.5), stone at (1, 4, 7) and air at (2, 4, 7). The present lines sample (2, 4, 7), find air and play no step. With a reach of 0.3 around the middle, x runs from floor(1.9) = 1 to floor(2.5) = 2 and z stays at 7, so the stone is found 0.2 away and its step is heard.

I keep the block under the middle as the first answer and look around only when it is air. Everyone standing squarely on something therefore gets the same sound as today, at the cost of the same single lookup. Sampling the four corners and taking the first hit would be shorter, but at a corner where two materials meet, the result would depend on the order of the samples. Choosing the block with the smallest horizontal gap gives the answer a listener expects, and with a reach under half a block there are never more than four columns to look at.

The reach is a constant of this class rather than something read from the movement settings. I know those settings carry a gravity, because the hard landing speed is built from it, but I do not want to assume they also carry a width in a form I can use. 0.3 is probably close to half a body, and that still has to be checked against the physics. A small mismatch does little harm: the wider search only happens for a player the tracker already takes to be on the ground.

The second case is the broken fall. While the player is airborne, _fallSpeed is the larger of its old value and the current downward speed, and it is cleared only by flying, by a teleport or by touching the ground. The peak therefore survives anything that slows the player in between. Dropping into a lake, sinking slowly and touching the bottom is judged by the speed at the surface, and so is swimming to the shore and climbing out.

Take a tracker with a HardLandSpeed of 11 and airborne states with Velocity.Y of -12, -2 and -2, followed by a grounded one. Today _fallSpeed stays 12 throughout, 12 is at least 11, and the result is HardLand. It ought to be judged by 2, which is far from a hard landing and presumably below LandSpeed as well, so nothing should be heard.

A free fall only gains speed or holds it, so the recent speed is as good as the peak for an ordinary drop and better for an interrupted one. The simplest rule would keep just the latest airborne speed. I hesitate there, because the physics may report one state in which the contact has already stopped the player but the grounded flag is not yet set. With only the latest value, such a state would turn every landing silent, while today's peak survives it.

So I keep the latest two airborne speeds and judge by the larger. The sequence -12, 0, grounded still gives 12 and a hard landing, as it does now, while -12, -2, -2, grounded gives 2. The price is that a fall slowed for a single state only, such as a very shallow puddle, still counts at its earlier speed. That matches what is heard today and seems right for a splash that barely breaks anything. It does lean on states arriving regularly, which they probably do.

I considered asking the state whether the player is in water instead. That would tie the rule to one cause, and a ladder or anything else that catches a player would need its own case. The velocity already says what matters, whatever slowed the fall.

The third case is a state that is not a real number. If Position holds NaN, moved is NaN, its length compared with TeleportDistance is false, and the state passes for an ordinary move. It is then remembered as _last, so the next good state also yields a NaN move. The walked distance is probably summed from moved, in which case it stays NaN until a landing sets it to zero, and steps stop until then. A NaN Velocity.Y goes through Math.Max into _fallSpeed, both landing comparisons come out false, and a real landing is silent.

The right answer is to ignore such a state before anything is remembered: return Footfall.None and leave position, stride, fall and grounded flag as they were. The next good state is then measured from the last good one, and if the player really has gone far, the teleport check catches it. A bad first state does not count as the arrival either. Repairing the values, say by reading NaN as zero, would invent a position and a jump. Infinity is ignored the same way. I test with float.IsNaN and float.IsInfinity, which every runtime profile offers. OnPlayerState needs no check of its own, since it returns on Footfall.None before it converts the position.

With two fall values instead of one, every place that clears the fall has to clear both: the teleport, flying, and the landing itself. I give that one small method so none of them can forget half of it. The comment saying that the fastest fall is kept until the ground is no longer true and has to change along with the rule, and so does the one about steps over air.

The tracker can be tested on its own. Tests should pin the caught fall giving None, the plain fall and the fall with one stopped state before the ground both giving HardLand, and flying or a teleport still discarding the fall. A NaN position or vertical speed placed between good states should give None and leave the following results as if it had never come. For the ledge, a test world should show the neighbour's material at the rim, the nearer of two materials at a corner, the middle block winning whenever there is one, and still no step where nothing is in reach.

@@ -28,6 +28,12 @@
         /// <summary>The time between two blows of mining.</summary>
         private const float HitInterval = 0.35f;
 
+        /// <summary>How far below the feet the block stood on is looked for.</summary>
+        private const float FootDepth = 0.05f;
+
+        /// <summary>How far to each side of their middle a player's body can still rest on a block.</summary>
+        private const float FootReach = 0.3f;
+
         [SerializeField, Min(4f), Tooltip("Sounds that can play at once.")]
         private int _voices = 24;
         /// <summary>
@@ -241,11 +247,8 @@
                 return;
 
             var unity = state.State.Position.ToUnity();
-            // Sampling 0.05 below the feet finds the block stood on: feet at y 5.0 sample
-            // floor(4.95) = 4, not the air at 5.
-            var support = new Vector3Int(Mathf.FloorToInt(unity.x), Mathf.FloorToInt(unity.y - 0.05f), Mathf.FloorToInt(unity.z));
-            var block = _world.GetBlock(support);
-            // No step over air, but a landing below still plays.
+            var block = SupportUnder(unity);
+            // No step where not even the body's rim has a block below it, but a landing still plays.
             if (block != BlockId.Air)
                 Play(SoundKey.Of(SoundKind.Step, SoundMaterials.Of(_world.Blocks, block)), unity);
 
@@ -255,6 +258,46 @@
             else if (footfall == Footfall.HardLand)
                 Play(SoundKey.Of(SoundKind.HardLand, SoundMaterial.Stone), unity);
         }
+
+        /// <summary>
+        /// The block a player on the ground rests on: the one under their middle or, at a ledge, the
+        /// nearest one their body still reaches. Air if there is neither.
+        /// </summary>
+        private BlockId SupportUnder(Vector3 feet)
+        {
+            // Sampling 0.05 below the feet finds the block stood on: feet at y 5.0 sample
+            // floor(4.95) = 4, not the air at 5.
+            var y = Mathf.FloorToInt(feet.y - FootDepth);
+            var under = _world.GetBlock(new Vector3Int(Mathf.FloorToInt(feet.x), y, Mathf.FloorToInt(feet.z)));
+            if (under != BlockId.Air)
+                return under;
+
+            // The middle is past the rim. The reach is under half a block, so this looks at no more
+            // than two columns along each axis.
+            var nearest = BlockId.Air;
+            var nearestGap = float.MaxValue;
+            var lastX = Mathf.FloorToInt(feet.x + FootReach);
+            var lastZ = Mathf.FloorToInt(feet.z + FootReach);
+            for (var x = Mathf.FloorToInt(feet.x - FootReach); x <= lastX; x++)
+                for (var z = Mathf.FloorToInt(feet.z - FootReach); z <= lastZ; z++)
+                {
+                    var block = _world.GetBlock(new Vector3Int(x, y, z));
+                    if (block == BlockId.Air)
+                        continue;
+                    var gapX = GapTo(x, feet.x);
+                    var gapZ = GapTo(z, feet.z);
+                    var gap = gapX * gapX + gapZ * gapZ;
+                    if (gap >= nearestGap)
+                        continue;
+                    nearest = block;
+                    nearestGap = gap;
+                }
+            return nearest;
+        }
+
+        /// <summary>How far a coordinate lies outside the block from cell to cell + 1; 0 within it.</summary>
+        private static float GapTo(int cell, float coordinate)
+            => Mathf.Max(0f, Mathf.Max(cell - coordinate, coordinate - (cell + 1)));
 
         /// <summary>Whether a slot that is going to be replaced held a tool that is worn down to nothing.</summary>
         private bool ToolWoreOut(IReadOnlyList<ItemStack> slots)
@@ -371,7 +414,9 @@
         private System.Numerics.Vector3 _last;
         private float _walked;
         private bool _wasGrounded;
+        /// <summary>The fall speed of the latest airborne state, and of the one before it.</summary>
         private float _fallSpeed;
+        private float _fallSpeedBefore;
 
         /// <summary>Faster than this a landing jars; from FallSpeedOf of the game's rules and gravity.</summary>
         public float HardLandSpeed { get; }
@@ -385,9 +430,17 @@
         public static float FallSpeedOf(float blocks, float gravity)
             => (float)Math.Sqrt(2.0 * Math.Abs(gravity) * Math.Max(0f, blocks));
 
+        /// <summary>
+        /// Takes in the player's next state and tells what is heard of it. A state whose position or
+        /// vertical speed is not a finite number is ignored.
+        /// </summary>
         public Footfall Advance(PlayerState state)
         {
             var position = state.Position;
+            // Nothing of such a state is remembered: a NaN would carry over into every later move.
+            if (!IsUsable(position, state.Velocity.Y))
+                return Footfall.None;
+
             if (!_hasState)
             {
                 Remember(state, position);
@@ -402,26 +455,31 @@
             if (moved.Length() > TeleportDistance)
             {
                 Remember(state, position);
-                _fallSpeed = 0f;
+                ForgetFall();
                 return Footfall.None;
             }
 
-            // Flying counts as airborne; the fastest fall is kept until the player is grounded again.
+            // Flying counts as airborne; only the latest fall speeds are kept, so a fall that water
+            // or a ladder has caught is not heard when the player reaches the ground later.
             var grounded = state.IsGrounded && !state.IsFlying;
             var footfall = Footfall.None;
             if (!grounded)
             {
                 // Velocity.Y is negative while falling, so its negation is the fall speed; flying
                 // discards any fall built up.
-                _fallSpeed = state.IsFlying ? 0f : Math.Max(_fallSpeed, -state.Velocity.Y);
+                if (state.IsFlying) ForgetFall();
+                else RememberFall(-state.Velocity.Y);
             }
             else if (!_wasGrounded)
             {
+                // The faster of the last two airborne states counts: the very last may already have
+                // been stopped by the ground without being grounded yet.
+                var landingSpeed = Math.Max(_fallSpeed, _fallSpeedBefore);
                 // Hard landing is checked first, so it wins even if HardLandSpeed were below
                 // LandSpeed.
-                if (_fallSpeed >= HardLandSpeed) footfall = Footfall.HardLand;
-                else if (_fallSpeed >= LandSpeed) footfall = Footfall.Land;
-                _fallSpeed = 0f;
+                if (landingSpeed >= HardLandSpeed) footfall = Footfall.HardLand;
+                else if (landingSpeed >= LandSpeed) footfall = Footfall.Land;
+                ForgetFall();
                 // After a landing a full 1.8-block stride is needed before the next step.
                 _walked = 0f;
             }
@@ -450,6 +508,24 @@
             return footfall;
         }
 
+        private static bool IsUsable(System.Numerics.Vector3 position, float verticalSpeed)
+            => IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z) && IsFinite(verticalSpeed);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private void RememberFall(float speed)
+        {
+            _fallSpeedBefore = _fallSpeed;
+            // Rising is no fall.
+            _fallSpeed = Math.Max(0f, speed);
+        }
+
+        private void ForgetFall()
+        {
+            _fallSpeed = 0f;
+            _fallSpeedBefore = 0f;
+        }
+
         private void Remember(PlayerState state, System.Numerics.Vector3 position)
         {
             _hasState = true;
